The bad-SQL test only checks the error text after OpenDataSet. If OpenDataReader or Execute failed without filling ErrorSQL, the test would still pass, because the shared query may keep the earlier message. Each failure path should be shown to report its own error. The reader test also gives no context when it finds no row. Both gaps make real failures hard to diagnose.

The failure test builds one ebQuery for a missing table and runs three calls on it: OpenDataSet, OpenDataReader and Execute. It checks that ErrorSQL contains "no_such_table" only once, right after OpenDataSet. For the other two calls it checks only the return value. All three calls share one query, so a stale message would still satisfy a later check. The first call's message probably stays in ErrorSQL unless a later call replaces or clears it. So the test cannot tell whether OpenDataReader or Execute fill ErrorSQL themselves. A caller who relies on the documented pattern, null or false with the message in ErrorSQL, has no coverage for two of the three entry points.

I will keep the existing sequence exactly as it is. It checks that the same query keeps failing cleanly after a first failure, and I must not weaken that. After it, I will run OpenDataReader and Execute each on a fresh ebQuery with the same bad SQL and assert that its ErrorSQL names the table. A fresh object has no earlier message to carry over, so a passing Contains proves the call under test wrote it. I could instead have asserted Contains after each call on the shared query. That would pass trivially from the leftover text, so it proves nothing.

The reader test has a separate diagnostic gap. It asserts Reader != null with Query.ErrorSQL as the message, which is good. But Assert.True(Reader.Read()) has no message. If the seed data has no "Lopez" row, or the ?LASTNAME binding silently matches nothing, xUnit reports only that True was expected and False came back. I will add a message with the looked-up name and Query.SQL. The transaction test reads that property back and finds the START TRANSACTION; wrapper in it, so it probably holds the statement text as the query sent it. With the message, a failure shows the exact SQL that ran, including whether the ?LASTNAME placeholder appears as the binder left it.

Examples. Today, a missing Lopez row fails with a bare "Assert.True() Failure". Afterwards it fails with "No person row for lastname Lopez. SQL: SELECT personID, firstname FROM person WHERE lastname = ?LASTNAME". Take an Execute that returned false but left ErrorSQL empty. Today the test passes. Afterwards the Contains check on the fresh ExecuteQuery fails and prints the actual ErrorSQL value.

Edge cases. The fresh Execute query does not call Init, so it runs the plain statement with no transaction wrapper. That keeps the error about the missing table rather than about transaction handling. The table name appears in the database's "doesn't exist" message, and the existing OpenDataSet check already relies on that. Nothing outside this test class changes, and every existing assertion stays in place.

@@ -30,7 +30,9 @@
             Query.AddParameter("LASTNAME", DbType.String, "Lopez", 50);
             DbDataReader Reader = Query.OpenDataReader();
             Assert.True(Reader != null, Query.ErrorSQL);
-            Assert.True(Reader.Read());
+            // Name the lookup and the SQL that ran, so a missing row or a placeholder that bound
+            // nothing is visible in the failure instead of a bare True/False mismatch.
+            Assert.True(Reader.Read(), "No person row for lastname Lopez. SQL: " + Query.SQL);
             Assert.Equal(2, ebField.AsInteger(Reader["personID"]));
             Assert.Equal("Maria", ebField.AsString(Reader["firstname"]));
             Reader.Close();
@@ -66,6 +68,18 @@
             Assert.Contains("no_such_table", Query.ErrorSQL);
             Assert.Null(Query.OpenDataReader());
             Assert.False(Query.Execute());
+
+            // A message left behind by an earlier call would satisfy a check on the shared query,
+            // so each remaining failure path runs on its own query and must fill ErrorSQL itself.
+            ebQuery ReaderQuery = new ebQuery(Sample1.Credentials);
+            ReaderQuery.AddSQL("SELECT * FROM no_such_table");
+            Assert.Null(ReaderQuery.OpenDataReader());
+            Assert.Contains("no_such_table", ReaderQuery.ErrorSQL);
+
+            ebQuery ExecuteQuery = new ebQuery(Sample1.Credentials);
+            ExecuteQuery.AddSQL("SELECT * FROM no_such_table");
+            Assert.False(ExecuteQuery.Execute());
+            Assert.Contains("no_such_table", ExecuteQuery.ErrorSQL);
         }
     }
 }
